In a front-desk top-up, the customer's payment code is charged before the till, member data and card are looked up and the bonus is worked out. If one of those is missing, the call throws after the money is taken. A deduction larger than the card balance skips the card but is still recorded.

Refuse a top-up with a missing payment method, till, member data or card, or an uncovered deduction, before the code is checked or charged, with a message giving the reason. A covered deduction should set the card's update flag exactly as a normal top-up does.

The order of work in the top-up is the root of this. The method checks the shift and the card-type rule, then goes straight to the payment code and charges it. Only after that does it fetch the member's package data, the local card and the till information, and only then does it look for a bonus tier. The file's own header describes this sequence, with the bonus worked out after the charge.

Each of those late lookups can come back empty. The card is taken with FirstOrDefault, so a member whose card number has no local card yields null. The package data and the till information come from services whose results are used without a check, and probably they can be null as well when the data is not synchronised or the till is not set up. By then the charge has happened, so a failure there means the customer has paid and nothing matching is on the card.

The card is the clearest case, because the code disagrees with itself. The block that changes the added amount is wrapped in a null test, so a missing card is treated as something that can happen. Yet once the card change has been recorded successfully, the prior balance is read with card.CardCurrAmt and no test at all. With a missing card that read throws a NullReferenceException at the worst point: after the charge and after the recording, but before the background work starts.

Take a top-up of 200 with a valid payment code for a member with no local card. Today the code is charged, the null test quietly skips the card change, the recording step runs, and if it succeeds the prior-balance read throws. Under the new order the card lookup comes first, finds nothing, and the call returns a failed result saying that no local card was found. The payment code has not been matched against the payment method at that point, let alone charged.

Deductions have a related fault. A negative amount is applied only when the current balance covers it; otherwise the block does nothing and execution carries straight on to building the flow record. With a balance of 30 and an amount of -40, the card object stays as it was while the records go ahead as though 40 had been taken off. That is a disagreement between the card and its history, and the place to settle it is before anything is charged or recorded.

So I want all the lookups and the bonus calculation to sit between the card-type rule and the payment code. Each required item is tested as it is fetched, and a missing one returns a failed ServiceResult with its own message, in the same serialized shape the neighbouring refusals use. Distinct messages are worth having here, because the person at the desk does something different for an unknown payment method than for a card that has not been copied locally.

The payment method belongs in the same group. It is also taken with FirstOrDefault, and the comment above it says it supplies both the kind matched against the code and the name printed on the receipt. The receipt name is needed even when no code is given, so an unknown payWay on a cash top-up would only show itself late. Testing it first covers both routes with one check.

I considered leaving the order alone and wrapping the later steps so that a failure reverses the charge. That would need a refund path, which is a much larger piece of work and could itself fail. Another choice is to test early and fetch again after the charge, but the second fetch could come back empty and bring the same problem back. Fetching once, before the charge, and using those same objects afterwards is simpler and leaves no second chance to miss.

There is a price: the package balance is now read before the payment call instead of after it, so the gap between reading the balance and recording the change grows by however long the payment takes. A gap already exists today, and closing it fully would take a check on the service side. I accept the slightly longer gap in return for never charging a customer for a member we cannot load.

For the deduction test I keep the local card's balance as the yardstick, since that is what the present condition compares. The prior balance moves up beside the card lookup as beforAmt, with a null balance read as zero, and a negative amount is refused when beforAmt is below the amount to deduct. A null balance therefore still fails to cover any deduction, as it does in the present comparison. A balance of 30 with -30 is accepted, with -20 is accepted, and with -40 is refused.

Once the card is known to exist and the deduction is known to be covered, the nested conditions around the card change have nothing left to decide. They reduce to adding the amount and setting CardUpFlag. This also removes an oddity: the deduction branch uses += on the flag, so a card holding "Y" would become "YN", while an ordinary top-up sets it to "N". A covered deduction now sets "N" too, which is the value the positive branch already writes.

The bonus rules do not change. The first tier whose bounds include the amount still wins, type "A" still gives a fixed sum and type "P" a percentage, so 200 in a tier with SoluAmt 10 gives 10 or 20 respectively. Moving the calculation still helps: it reads mbType.AddSolu, and the card-type rule only touches mbType when icCard_using is "2". If the member type were missing under another setting, the call would still throw, but now before the charge.

One visible consequence is which message wins when two things are wrong. Someone who submits an unusable payment code for a member without a local card now hears about the card first. I think that is right, since a better code would not help until the card is there. Callers in the web form probably just show the message they get back, though that should be checked in case a page matches on particular text.

Tests should pin the order above all: with a missing payment method, till, package data or local card, and a valid code, the pay service must not be called and no change may be recorded. The same holds for balance 30 with -40. For balance 30 with -20, the added amount should fall by 20 and the flag should be exactly "N". A plain 200 top-up with everything present should still charge once and give the same bonus, which guards against the move changing the ordinary path.

@@ -1,9 +1,11 @@
 /*
  * Handles front-desk member work: topping up a member's stored-value card, optionally paid with a
  * WeChat or Alipay payment code, listing member types, and creating or editing members. A top-up
- * checks the shift, the card-type rule and the payment code, and charges the code through the pay
- * service when one is given. It then works out any bonus from the member type's tier and records
- * the change through MbUp. Only after MbUp succeeds does it block on background work that prints a
+ * checks the shift and the card-type rule, then looks up the payment method, the till, the member
+ * data and the card, and works out any bonus from the member type's tier. It is refused when one
+ * of those is missing or when a deduction is larger than the card balance. Only then is the
+ * payment code checked and charged through the pay service, when one is given, and the change
+ * recorded through MbUp. Only after MbUp succeeds does it block on background work that prints a
  * receipt, updates and recharges the card, messages the member and writes the flow, log and
  * payment records. Saving a member uploads it first, then copies the server's member and card
  * records into local storage.
@@ -31,7 +33,7 @@
         public string ScancodeMbCard(string amt, int mbinfoId, string cardId, string payWay, string scancode)
         {
             // The amount must parse as a decimal, or this throws before any check runs. It may be
-            // negative, and the card update below treats that case separately.
+            // negative, and is then refused below unless the card's current balance covers it.
             var cardAmt = decimal.Parse(amt);
             // The bonus stays zero unless a tier of the member type's add scheme matches the
             // amount.
@@ -61,7 +63,8 @@
             var scancodepay = PayProvider.GetPayProvider(scancode);
             var payTranFlowNo = ServiceBase.StaticGetService<IBasicFenviZa>().GetPayTranFlowNo();
             // The first payment method for payWay supplies the NetPay kind matched against the
-            // code and the name printed on the receipt.
+            // code and the name printed on the receipt. A payWay without any method is refused
+            // below, before the code is looked at.
             var payment =
                 ServiceBase.StaticGetService<IPaymentService>().GetPaymentsByPayNos(new[] { payWay }).FirstOrDefault();
             //查询会员信息
@@ -72,6 +75,50 @@
             // topped up here.
             if (ServiceBase.StaticGetService<ITSSysFenviZa>().GetTSSysInfoByName("icCard_using").PValue == "2" && mbType.MbCardProp != "WX")
                 return JsonConvert.SerializeObject(new ServiceResult<PosTranPayHD> { IsSucceed = false, Message = "充值失败，前台不支持IC卡充值！" });
+            // Everything the records after the charge depend on is looked up here, so a top-up that
+            // could not be recorded is refused while the customer's code is still untouched.
+            if (payment == null)
+                return JsonConvert.SerializeObject(new ServiceResult() { IsSucceed = false, Message = "充值失败，未找到支付方式！" });
+            var posinfo = ServiceBase.StaticGetService<IPosFenviZa>().GetPosInfo();
+            if (posinfo == null)
+                return JsonConvert.SerializeObject(new ServiceResult() { IsSucceed = false, Message = "充值失败，未找到收银机信息！" });
+            // Member data from the basic data package, looked up by TId. Its card balance, not the
+            // local card's, feeds the first flow record's amounts.
+            var mbinfo1 = ServiceBase.StaticGetService<IBasicDataPackageService>().GetMbInfoData(mbinfo.TId);
+            if (mbinfo1?.MbCard == null || mbinfo1.MbInfo == null)
+                return JsonConvert.SerializeObject(new ServiceResult() { IsSucceed = false, Message = "充值失败，未找到会员资料！" });
+            //会员卡
+            var card = ServiceBase.StaticGetService<IMbCardService>().GetMbCardByCardIds(new[] { mbinfo.MbCardNo }).FirstOrDefault();
+            if (card == null)
+                return JsonConvert.SerializeObject(new ServiceResult() { IsSucceed = false, Message = "充值失败，本地未找到会员卡！" });
+            // The local card's balance before the top-up. It appears on the receipt and as the
+            // prior balance in the second flow record.
+            var beforAmt = card.CardCurrAmt.GetValueOrDefault();
+            // A deduction must be covered by that balance: with a balance of 30, -20 goes on but
+            // -40 is refused. A null balance counts as 0 and covers no deduction.
+            if (cardAmt < 0 && beforAmt < -cardAmt)
+                return JsonConvert.SerializeObject(new ServiceResult() { IsSucceed = false, Message = "充值失败，会员卡余额不足！" });
+            // The tier used is the first one where StartAmt <= amount <= EndAmt. Example: a 200
+            // top-up in a 100–500 tier with SoluAmt 10 gives a bonus of 10 for GiftType "A".
+            var solu = mbType.AddSolu;
+            if (!string.IsNullOrEmpty(solu))
+            {
+                var soluD = ServiceBase.StaticGetService<ISoluDetailService>().GetSoluDetailBySoluNo(solu, "SLMbA")
+                    .Where(t => t.StartAmt <= cardAmt && t.EndAmt >= cardAmt).FirstOrDefault();
+                if (soluD != null)
+                {
+                    if (soluD.GiftType == "A")
+                    {
+                        soluAmt = soluD.SoluAmt.GetValueOrDefault();
+                    }
+                    else if (soluD.GiftType == "P")
+                    {
+                        // For GiftType "P", SoluAmt is a percentage: SoluAmt 10 on a 200 top-up
+                        // gives 10 / 100 * 200 = 20. Any other gift type leaves the bonus at 0.
+                        soluAmt = (soluD.SoluAmt.GetValueOrDefault() / 100) * cardAmt;
+                    }
+                }
+            }
             // With an empty code nothing is charged, and the top-up continues with an empty
             // out-trade number.
             if (!string.IsNullOrEmpty(scancode))
@@ -120,33 +167,6 @@
             var tranFlowNo = ServiceBase.StaticGetService<IBasicFenviZa>().GetFlowNo();//获取流水号
             var tranFlowNo2 = ServiceBase.StaticGetService<IBasicFenviZa>().GetTranFlowNo();
 
-            // Member data from the basic data package, looked up by TId. Its card balance, not the
-            // local card's, feeds the first flow record's amounts.
-            var mbinfo1 = ServiceBase.StaticGetService<IBasicDataPackageService>().GetMbInfoData(mbinfo.TId);
-            //会员卡
-            var card = ServiceBase.StaticGetService<IMbCardService>().GetMbCardByCardIds(new[] { mbinfo.MbCardNo }).FirstOrDefault();
-            var posinfo = ServiceBase.StaticGetService<IPosFenviZa>().GetPosInfo();
-            // The tier used is the first one where StartAmt <= amount <= EndAmt. Example: a 200
-            // top-up in a 100–500 tier with SoluAmt 10 gives a bonus of 10 for GiftType "A".
-            var solu = mbType.AddSolu;
-            if (!string.IsNullOrEmpty(solu))
-            {
-                var soluD = ServiceBase.StaticGetService<ISoluDetailService>().GetSoluDetailBySoluNo(solu, "SLMbA")
-                    .Where(t => t.StartAmt <= cardAmt && t.EndAmt >= cardAmt).FirstOrDefault();
-                if (soluD != null)
-                {
-                    if (soluD.GiftType == "A")
-                    {
-                        soluAmt = soluD.SoluAmt.GetValueOrDefault();
-                    }
-                    else if (soluD.GiftType == "P")
-                    {
-                        // For GiftType "P", SoluAmt is a percentage: SoluAmt 10 on a 200 top-up
-                        // gives 10 / 100 * 200 = 20. Any other gift type leaves the bonus at 0.
-                        soluAmt = (soluD.SoluAmt.GetValueOrDefault() / 100) * cardAmt;
-                    }
-                }
-            }
             //卡余及信息变动日志表
             var mbLog = new MbInfoLog()
             {
@@ -159,24 +179,10 @@
                 Operdate = DateTime.Now,
                 WarehouseID = _wareHouse.WareHouseID
             };
-            // The local card's added amount changes only when the card is found. A positive amount
-            // is always added. A negative one is added only when the current balance covers it:
-            // balance 30 and amount -20 is applied, but -40 leaves the card unchanged, as does a
-            // null balance.
-            if (card != null)
-            {
-                if (cardAmt >= 0)//如果卡充值金额不为负
-                {
-                    card.CardAddAmt = card.CardAddAmt + cardAmt; card.CardUpFlag = "N";
-                }
-                else
-                {
-                    //如果卡余额+卡充值金额≥0 && 卡充值金额＜0
-                    if (card.CardCurrAmt >= -cardAmt && cardAmt < 0)
-                    { card.CardAddAmt = card.CardAddAmt + cardAmt; card.CardUpFlag += "N"; }
-                }
-
-            }
+            // The card was found, and any deduction checked against its balance, before the charge,
+            // so the amount is always applied here, whether positive or negative.
+            card.CardAddAmt = card.CardAddAmt + cardAmt;
+            card.CardUpFlag = "N";
 
             //会员卡流水
             var cardFlow = new MbCardFlow()
@@ -213,9 +219,6 @@
             if (res.IsSucceed)
             {
 
-                // The local card's balance before the top-up. It appears on the receipt and as the
-                // prior balance in the second flow record.
-                var beforAmt = card.CardCurrAmt.GetValueOrDefault();
                 // The work runs on a pool thread, but Wait blocks the caller until it finishes.
                 // Any exception inside surfaces from Wait as an AggregateException.
                 Task.Run(() =>
